When a mission's step is looked up in its transport order, the caller gets the step back but cannot tell whether it came from the loads or the deliveries. The lookup knows which list matched, but it throws that away. Loads and deliveries use the same step type and can even share an id, so a caller who needs the kind would have to search both lists again. Callers should be able to learn whether the step is a load or a delivery from the same lookup. Existing calls must behave exactly as before.

The lookup at the bottom of the extension class, `OrderStep(this TransportationOrder, IMission)`, searches `Loads` first and then `Deliveries`. It looks for an element whose `Id` equals `missionSource.OrderStepId`. It returns the first match, or null when the order or both lists give nothing. Both lists hold the same `OrderStep` type, so the returned object does not show where it came from. Elsewhere in the class, loads and deliveries are told apart only by the `EOrderStepEntityType` passed when they are converted to entities. That confirms the step itself carries no marker of its kind.

The information exists inside the method for a moment. The branch that returns tells us the kind: the `Loads` branch means a load and the `Deliveries` branch means a delivery. A caller that wants to treat a pickup differently from a drop-off would have to redo the search against one list to find out. That duplicates the order of precedence, and a second copy of that order could drift from the first. It is simpler to report the kind from the one place that already knows it.

I want to add an overload with an extra `out EOrderStepEntityType? stepType` parameter. It sets `Load` when the loads branch matches, `Delivery` when the deliveries branch matches, and leaves it null when nothing matches. The enum already exists and is already used in this class for exactly this distinction. It is the natural value to report, and I do not need a new type or a boolean that would be vague about the "not found" case. A nullable enum keeps "not found" separate from both real kinds.

The existing two-argument method keeps its signature and becomes a one-line call to the new overload with a discarded `out _`. That way there is one search, and the precedence rule lives in one place. Callers that use the old form compile and behave exactly as before. The new method has a different arity, so overload resolution picks the old one for two-argument calls. The search order, the comparison on `Id` and the null handling through `?.` all stay the same. The returned step is the same object as before.

I also want a small convenience, `OrderStepType(this TransportationOrder, IMission)`, that returns only the nullable kind. A caller who only branches on load versus delivery then does not need to declare an out variable. It calls the new overload and ignores the step. I considered returning a tuple of step and kind from the existing method instead. That would change the return type every current caller relies on, so the out parameter is the compatible choice.

Here are the values for the example the comment already uses. Take `OrderStepId` 7 with load ids [5] and delivery ids [7]. Today the method returns the delivery with id 7 and nothing else. With the new overload it returns the same delivery, and `stepType` is `Delivery`. If the load ids were [7] and the delivery ids were also [7], today the load is returned. With the overload the load is still returned and `stepType` is `Load`, because loads are searched first. For `OrderStepId` 9 with those same lists, both today and afterwards the result is null, and `stepType` is null too.

There are a few edge cases. A null `modelApp` still falls through to null through the `?.` chains, and `stepType` stays null because it is set to null before any search. Calling the extension on a null receiver from the two-argument form is fine, since extension methods are static calls. A null `missionSource` behaves as it does today. The lambda dereferences it only if a list has elements, and I am not adding a guard because that would change current behaviour. A step that sits in both lists is reported as `Load`, which matches which object is returned.

Comments need updating. The header paragraph of the file says the lookup "finds the load or delivery that a mission points to". I extend that sentence to say it can also report which of the two it found. The comment inside the method keeps its precedence example and notes the `stepType` for that case. It also notes that the not-found case yields a null kind. The French summary on the original method still describes it accurately, so it stays. The new members get French summaries in the same style.

Tests should pin down these cases. A match only in loads gives `Load`, and a match only in deliveries gives `Delivery`. An id present in both gives the load object and `Load`. No match gives a null step and a null kind. A null order gives null for both, and null `Loads` with a matching delivery still gives `Delivery`. One test should also check that the two-argument form returns the same reference as the three-argument form for each of these inputs. That guards the promise that existing callers see no difference.

No other part of the class is involved. `ToEntityWrap`, `ToEntity` and `ToApp` do not use this lookup and do not change. No stored format or entity column is touched, since the kind is computed on demand from the two lists.

@@ -5,7 +5,8 @@
  * step pairs, articles, handling units and hazardous materials. Each child is stamped with the
  * order's Id, and each packaging with its step's Id, so rows can be regrouped later. ToApp
  * rebuilds only the order row and returns empty child lists for the caller to fill. OrderStep
- * finds the load or delivery that a mission points to.
+ * finds the load or delivery that a mission points to, and can also report which of the two it
+ * found.
  */
 using Newtonsoft.Json;
 using DorvaLin.App.Extensions;
@@ -189,18 +190,47 @@
         /// </summary>
         public static OrderStep OrderStep(this TransportationOrder modelApp, IMission missionSource)
         {
+            return modelApp.OrderStep(missionSource, out _);
+        }
+
+        /// <summary>
+        /// Recherche l'étape de la mission à l'intérieur de la commande de transport et indique
+        /// s'il s'agit d'un chargement ou d'un déchargement.
+        /// </summary>
+        public static OrderStep OrderStep(this TransportationOrder modelApp, IMission missionSource, out EOrderStepEntityType? stepType)
+        {
             // Loads are searched before Deliveries, so a load wins when both share the step id.
             // For example, OrderStepId 7 with load ids [5] and delivery ids [7] returns the
-            // delivery. A null order or null step lists fall through to null.
+            // delivery, with stepType Delivery. A null order or null step lists fall through to
+            // null, and stepType is then null too.
+            stepType = null;
             OrderStep currentOrderStep = null;
             //recherche de l'étape associé à la mission sur les chargements
             currentOrderStep = modelApp?.Loads?.FirstOrDefault(load => load.Id == missionSource.OrderStepId);
-            if (currentOrderStep is not null) return currentOrderStep;
+            if (currentOrderStep is not null)
+            {
+                stepType = EOrderStepEntityType.Load;
+                return currentOrderStep;
+            }
             //Si on a pas trouvé l'étape on continu à chercher sur les dechargements
             currentOrderStep = modelApp?.Deliveries?.FirstOrDefault(load => load.Id == missionSource.OrderStepId);
-            if (currentOrderStep is not null) return currentOrderStep;
+            if (currentOrderStep is not null)
+            {
+                stepType = EOrderStepEntityType.Delivery;
+                return currentOrderStep;
+            }
 
             return null;
+        }
+
+        /// <summary>
+        /// Indique si l'étape de la mission est un chargement ou un déchargement, ou null si
+        /// l'étape est introuvable dans la commande de transport.
+        /// </summary>
+        public static EOrderStepEntityType? OrderStepType(this TransportationOrder modelApp, IMission missionSource)
+        {
+            modelApp.OrderStep(missionSource, out var stepType);
+            return stepType;
         }
     }
 }
